A cursor does not cope with having its binding list or binding context replaced or cleared. After a swap it still relays position changes from the previous list, and assigning the same list or context again makes each move raise PositionChanged twice. Clearing either one throws and leaves the cursor on the old data. A cursor should follow only its current list and context, and clearing either should leave it cleanly unbound. While unbound, Position should read -1, Count should read 0, and RemoveAt should fail with an InvalidOperationException that explains why, instead of a null reference error.

The cursor has two inputs, the list and the context, and both the BindingList setter and SetBindingContext look up the manager when the other half is already there. Each does the same two things: overwrite the currencyManager field and add HandlePositionChanged to the new manager's PositionChanged. Neither removes the handler from the manager that was there before. That works as long as each input arrives exactly once, and goes wrong as soon as one of them arrives a second time.

Take a cursor bound to list A, which then gets list B under the same context. The field now points to B's manager, so Position and Count describe B, but the handler is still attached to A's manager. If some control moves through A, the cursor raises its own PositionChanged with itself as sender, and a listener that reads Position gets a value from B that did not change. The event and the property are then talking about different lists.

Repeating the same value is just as bad in a quieter way. A BindingContext hands back the same manager for the same data source, so assigning A twice adds the handler twice to one manager. Moving from row 0 to row 1 then raises PositionChanged two times instead of once. The feature base class passes its own BindingContext to the cursors it finds in its fields, and if that happens more than once in a feature's life, which is probably possible, every cursor with a list picks up another subscription.

Clearing fails outright. With a context present, setting BindingList to null stores null and then indexes the context with it, which throws an ArgumentNullException. By then the list field is already null while currencyManager still refers to A. If A has five rows and sits on row 2, a caller that survives the exception sees BindingList as null, Position as 2 and Count as 5. SetBindingContext with null has the mirror problem: once a list is set, it dereferences the null context and also leaves the old manager behind.

I want one private method that works out which manager the current pair of inputs calls for, and I want both entry points to call it after storing their value. The alternative is to put an unsubscribe line in each of the two existing branches, but those branches are skipped or fail in the clearing case, so the detach would have to move outside them and be written twice. The rule is the same whichever input changes, so it belongs in one place.

Inside that method the order matters. I look up the new manager first, leaving it null if either input is missing, and only then touch the subscription. If the lookup or the cast to CurrencyManager throws, the old manager keeps its single handler and the field still matches it. If the result is the manager already held, the method returns without doing anything, which is what keeps a repeated assignment at one event per move. Otherwise it detaches from the old manager if there is one, stores the new one, and attaches if that is not null.

Once clearing is allowed, having no manager becomes an ordinary state, and the members that read from it have to handle it. Today the Position getter and Count dereference it directly, while the Position setter already ignores assignments when it is missing. For the getter I choose -1, because that is what a CurrencyManager itself reports when it has no current row, so code that already checks for an empty list also handles an unbound cursor. Count becomes 0 for the same reason. With a manager present, both still return exactly what they return now.

RemoveAt is different. Ignoring the call would match the Position setter, but a caller who asks for a row to be deleted and hears nothing would believe it was gone. It has to fail, and an InvalidOperationException saying that the list and the context must both be set is far more useful than a NullReferenceException. The index still goes straight to the manager, so a bad index on a bound cursor behaves as it does today. The protected CurrencyManager property can now turn null again after having been set, and subclasses need to know that, so I document it there.

I do not raise PositionChanged when the manager itself is swapped or dropped. The present code stays silent on assignment, and listeners probably rely on the event meaning a move within the list. Adding a notification would be a separate decision with its own consequences for the many cursor subclasses.

Tests should use a small concrete subclass and a real BindingContext. They should pin that moving in A after a switch to B raises nothing, that moving in B raises one event, and that assigning the same list or context twice still gives one event per move. They should clear each input in turn and check -1, 0 and the InvalidOperationException, then set it again and check that the cursor works. Both initial orders, list first and context first, deserve a case too, since they now share one path.

@@ -3,6 +3,8 @@
  * position, count and removal to callers and subclasses. The manager is resolved only once both
  * the list and the context are set, whichever of BindingList or SetBindingContext is called last.
  * Its PositionChanged is relayed as this component's own event, with the component as sender.
+ * Replacing or clearing the list or the context lets go of the previous manager, so that only
+ * the current one is relayed; with either of them missing the cursor is unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,7 @@
             {
                 bindingList = value;
                 // Without a context the manager stays unset until SetBindingContext resolves it.
-                if (bc != null)
-                {
-                    currencyManager = (CurrencyManager)bc[bindingList];
-                    currencyManager.PositionChanged += this.HandlePositionChanged;
-                }
+                ResolveCurrencyManager();
             }
         }
 
@@ -41,9 +39,37 @@
             this.bc = bc;
 
             // Covers the order where the list was assigned before the context.
-            if (bindingList != null)
+            ResolveCurrencyManager();
+        }
+
+        /// <summary>
+        /// Brings the manager in line with the current list and context. It is unset when
+        /// either of them is missing.
+        /// </summary>
+        private void ResolveCurrencyManager()
+        {
+            // Looked up first, so that a failure leaves the previous manager attached.
+            CurrencyManager resolved = null;
+            if (bc != null && bindingList != null)
             {
-                currencyManager = (CurrencyManager)bc[bindingList];
+                resolved = (CurrencyManager)bc[bindingList];
+            }
+
+            // The context returns the same manager for the same list; do not subscribe twice.
+            if (resolved == currencyManager)
+            {
+                return;
+            }
+
+            if (currencyManager != null)
+            {
+                currencyManager.PositionChanged -= this.HandlePositionChanged;
+            }
+
+            currencyManager = resolved;
+
+            if (currencyManager != null)
+            {
                 currencyManager.PositionChanged += this.HandlePositionChanged;
             }
         }
@@ -57,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while the list or the context is missing, also after one of them was cleared.
+        /// </summary>
         protected CurrencyManager CurrencyManager
         {
             get { return currencyManager; }
@@ -64,9 +93,14 @@
 
         /// <summary>
         /// Needs a resolved manager, so both the list and the context must be set first.
+        /// Throws an InvalidOperationException otherwise.
         /// </summary>
         public void RemoveAt(int index)
         {
+            if (currencyManager == null)
+            {
+                throw new InvalidOperationException("Cannot remove an item: the binding list and the binding context must both be set.");
+            }
             currencyManager.RemoveAt(index);
         }
 
@@ -74,7 +108,13 @@
         [Browsable(false)]
         public int Position
         {
-             get { return currencyManager.Position; }
+             get {
+                       // Same value as a manager reports when it has no current item.
+                       if (currencyManager == null) {
+                           return -1;
+                       }
+                       return currencyManager.Position;
+             }
              set {
                        // Assignments are ignored until a manager exists.
                        if (currencyManager != null) {
@@ -86,8 +126,15 @@
         [Browsable(false)]
         public int Count
         {
-            // Counts the items in the manager's list, which is the bound list.
-            get { return CurrencyManager.List.Count; }
+            // Counts the items in the manager's list, which is the bound list; 0 while unbound.
+            get
+            {
+                if (currencyManager == null)
+                {
+                    return 0;
+                }
+                return currencyManager.List.Count;
+            }
         }
 
     }
